The voice and stroke-shine cues drift out of step with the painting. When one measurement both marks the first part and completes the tiger, the player still gets the hint voice and single shine as if something were left to paint. Releasing the pen right after a first part is done plays the voice twice. A tiger completed while the pen is held never leaves its painting state, and later tigers get no constant shine on press. Cues should match real progress for every tiger. Coverage thresholds and completion rules must stay as they are.

The root of this is that CountPercent does two jobs. It reads the render textures back and works out how much of each part is dark, but in the same loop it also marks parts, raises currentPaintCount, and on the step to 1 calls PlayHintVoice and ShineStrokeOnce. Only after that loop does it work out whether the tiger as a whole passes. The cue for "one part done, carry on" is therefore given before anybody knows whether there is anything left to carry on with.

A concrete case shows it. Take a targetPercent of 0.03, so the per-part cutoff is 0.021, and two parts at 0.035 and 0.025, neither marked before. The first part reaches the target, currentPaintCount goes from 0 to 1, and the hint voice and single shine start. The second part is under the target, so it is not marked, but it is above the cutoff, so the method returns 0.06. The caller compares that with 0.03 and finishes the tiger. The player hears a prompt to keep painting at the very moment the tiger is complete. A tiger with a single part would hit this every time it is finished.

The release path has a second fault with the same origin. Take parts at 0.035 and 0.01 on the first tiger, with the pen being lifted. CountPercent marks the first part and plays the voice, then returns 0 because 0.01 is below 0.021. OnUpPen then falls into its branch for _paintCount == 0 and calls PlayHintVoice again straight away. The same prompt is started twice in one release. The related case is the poll in CheckPaint: it may give the cue while the pen is down, and a release a moment later starts the voice once more.

The third fault is in how a tiger ends while the pen is still held. OnDownPen calls SetIsPainting(true), and only OnUpPen calls SetIsPainting(false). When CheckPaint sees enough coverage it goes directly to ShowPaintPart and FinishPaintOne, and OnUpPen does its clean-up only if _isPainting is still true. FinishPaintOne clears that flag, so the later release normally skips the clean-up and the finished tiger is left marked as being painted. I expect that state drives some visual on the tiger, though that has to be checked in its own class.

The fourth fault concerns tigers after the first. OnDownPen starts the constant shine only while _isPaintSomething is false. OnUpPen resets that flag only when coverage falls short and _paintCount is 0. If a stroke that registered also finishes the first tiger, the flag stays true into the next one and the shine never starts there. Resetting the flag alone is not enough: FinishPaintOne passes null to SetPaintSuccessCallback and then rebuilds the pen without passing OnPaintSuccess again, so nothing would stop the shine at the first stroke.

I treat these as one problem, because all four are cues tied to the wrong moment. For the measuring part I split the work: CountPercent returns the list of shares and nothing more, MarkPaintedParts records progress and says whether the first part has just been reached, and SumPercent keeps the cutoff and the sum. CheckTigerPainted puts them in order and plays the cue only after it knows the tiger is unfinished. Both the release path and the poll ask that one method, so they cannot disagree about when a cue is due.

A smaller option is to leave the marking inside CountPercent and silence the cue afterwards from the callers. I don't like it: the voice would already have started, the shine too, and both callers would need the same undo. Another is to move the marking after the total check and skip it when the tiger passes. That would change what currentPaintCount and earPaintStateMarks hold at completion, and ShowPaintPart or isPaintAll may well read them. Marking therefore still happens first, on every check, with the same comparison against targetPercent.

For the doubled voice I use a flag, _isPartCuedInPress, set when the cue plays and cleared in OnDownPen while painting is active. A return value saying "cue just played" would cover the release that itself detects the part, but not the poll that detected it half a second earlier in the same press. With the flag both are covered. The release still calls ShowGuide on the first tiger; it only leaves out the voice when this press has already given it. The next press that falls short prompts as it does now.

Run the two examples through the new code. Parts at 0.035 and 0.025 mark the first part, SumPercent gives 0.06, and CheckTigerPainted returns true before reaching the cue, so the tiger finishes quietly. Parts at 0.035 and 0.01 mark the first part, SumPercent gives 0, and the voice and the single shine play once; OnUpPen then sees the flag and does not call PlayHintVoice again. Parts at 0.01 and 0.01 mark nothing, and the release on the first tiger prompts exactly once, as today.

For the held finish, StopPaintCue gathers the two calls that OnUpPen makes on the tiger, and CheckPaint calls it before ShowPaintPart and FinishPaintOne. The order matters: FinishPaintOne may advance _paintCount, and after that the call would hit the next tiger or run past the end of the list. On release it stays ahead of the measurement, so a ShineStrokeOnce given by the check is not cut off by StopShineConstantly afterwards.

For later tigers, the branch that prepares the next one passes OnPaintSuccess again after InitPaint and clears _isPaintSomething. It has to come after InitPaint, since the callback probably applies only to painters that already exist. A short release also clears _isPaintSomething for any tiger now, so each new press on an unfinished tiger starts the constant shine until a stroke registers. The guide and voice on a short release stay limited to the first tiger.

Some edges are worth stating. An empty texture list gives a sum of 0, so with a positive target nothing passes, as before. If one check marks two parts together, both are at or above the target; with only two parts the tiger is complete and no cue is due. With three parts and one still missing, the cue would play after both marks rather than between them, so the voice might be chosen from a count of 2. I believe the first tiger has two parts, but that deserves a look.

Nothing changes for the code that sets this control up. The interaction block adds the widget, assigns pen, and calls Init and StartInteraction, and none of those signatures move. CountPercent gets a new return type, but it is private, and both of its callers switch to CheckTigerPainted. Completion keeps its exact rule: every part at no less than 70% of the target, and the sum at no less than the target.

A test should drive the check with fixed shares and count the cues. At a target of 0.03, shares of 0.035 and 0.025 should finish with no hint voice and no single shine, and 0.035 with 0.01 should give exactly one of each across a poll and the release that follows. A held finish should leave SetIsPainting(false) as the last SetIsPainting call on that tiger. On the second tiger, a press should start the constant shine and the first successful stroke should stop it.

@@ -71,6 +71,11 @@
 
         private bool _isPainting;
         private bool _isPaintSomething;
+        /// <summary>
+        /// True once the first-part cue has played during the current press, so that releasing the
+        /// pen does not start the same voice again.
+        /// </summary>
+        private bool _isPartCuedInPress;
         
         private bool _isShowGuide;
         private CoroutineID _checkCor;
@@ -209,6 +214,7 @@
         {
             if (_isPainting)
             {
+                _isPartCuedInPress = false;
                 _tigers[_paintCount].SetIsPainting(true);
                 if (!_isPaintSomething)
                 {
@@ -224,8 +230,8 @@
         }
 
         /// <summary>
-        /// The first successful stroke stops the constant stroke shine. The flag is reset only in
-        /// OnUpPen, and only for the first tiger.
+        /// The first successful stroke stops the constant stroke shine. The flag is reset whenever
+        /// a release leaves the tiger unfinished, and when the pen is rebuilt for the next tiger.
         /// </summary>
         private void OnPaintSuccess()
         {
@@ -238,25 +244,30 @@
 
         /// <summary>
         /// Releasing the pen stops the painting shine and checks coverage. If coverage falls short
-        /// on the first tiger, the guide and voice play again. The check loop always ends on
-        /// release.
+        /// on the first tiger, the guide plays again, and so does the voice unless this press has
+        /// already given the first-part cue. The check loop always ends on release.
         /// </summary>
         private void OnUpPen()
         {
             if (_isPainting)
             {
-                _tigers[_paintCount].SetIsPainting(false);
-                _tigers[_paintCount].StopShineConstantly();
-                if (CountPercent() >= targetPercent)
+                StopPaintCue();
+                if (CheckTigerPainted())
                 {
                     _tigers[_paintCount].ShowPaintPart();
                     FinishPaintOne();
                 }
-                else if (_paintCount == 0)
+                else
                 {
                     _isPaintSomething = false;
-                    ShowGuide();
-                    PlayHintVoice();
+                    if (_paintCount == 0)
+                    {
+                        ShowGuide();
+                        if (!_isPartCuedInPress)
+                        {
+                            PlayHintVoice();
+                        }
+                    }
                 }
             }
             if (null != _checkCor)
@@ -279,8 +290,11 @@
             while (true)
             {
                 yield return Coro.Wait(1);
-                if (CountPercent() >= targetPercent)
-                {
+                if (CheckTigerPainted())
+                {
+                    // OnUpPen skips its clean-up once _isPainting is cleared, so the cues are
+                    // stopped here, before FinishPaintOne moves on to the next tiger.
+                    StopPaintCue();
                     _tigers[_paintCount].ShowPaintPart();
                     FinishPaintOne();
                 }
@@ -289,12 +303,10 @@
 
         /// <summary>
         /// Each render texture is copied into a temporary Texture2D, which is destroyed right after
-        /// its pixels are taken. RenderTexture.active is reset to null. The return value is 0 if
-        /// any part is below 70% of targetPercent, and otherwise the sum of the part percentages.
-        /// For example, with a target of 0.03 the cutoff is 0.021. Parts at 0.02 and 0.05 return 0,
-        /// while parts at 0.025 and 0.025 return 0.05, which passes.
-        /// </summary>
-        private float CountPercent()
+        /// its pixels are taken. RenderTexture.active is reset to null. The result holds the painted
+        /// share of each part, in the order of _rtList. Progress is not marked or judged here.
+        /// </summary>
+        private List<float> CountPercent()
         {
             var percents = new List<float>();
             for (int i = 0; i < _rtList.Count; i++)
@@ -318,20 +330,67 @@
                 // With 128 per side, _length is 16384, so 820 painted pixels give about 0.05.
                 float percent = (float)_count / _length;
                 percents.Add(percent);
-                // The mark records each part once. Only the first part to reach the target raises
-                // currentPaintCount from 0 to 1, which triggers the next hint voice and a single
-                // shine.
-                if (percent >= targetPercent && _tigers[_paintCount].earPaintStateMarks[i] == 0)
-                {
-                    _tigers[_paintCount].earPaintStateMarks[i] = 1;
-                    _tigers[_paintCount].currentPaintCount++;
-                    if (_tigers[_paintCount].currentPaintCount == 1)
-                    {
-                        PlayHintVoice();
-                        _tigers[_paintCount].ShineStrokeOnce();
-                    }
-                }
-            }
+            }
+            return percents;
+        }
+
+        /// <summary>
+        /// Records each part that has reached the target, once per part. Returns true if this call
+        /// marked the first painted part of the current tiger.
+        /// </summary>
+        private bool MarkPaintedParts(List<float> percents)
+        {
+            var tiger = _tigers[_paintCount];
+            bool isNothingMarked = tiger.currentPaintCount == 0;
+            for (int i = 0; i < percents.Count; i++)
+            {
+                if (percents[i] >= targetPercent && tiger.earPaintStateMarks[i] == 0)
+                {
+                    tiger.earPaintStateMarks[i] = 1;
+                    tiger.currentPaintCount++;
+                }
+            }
+            return isNothingMarked && tiger.currentPaintCount > 0;
+        }
+
+        /// <summary>
+        /// Measures the current tiger, records its painted parts and returns whether it is complete.
+        /// The hint voice and the single shine for the first part play only if there is still
+        /// something left to paint.
+        /// </summary>
+        private bool CheckTigerPainted()
+        {
+            var percents = CountPercent();
+            bool isFirstPart = MarkPaintedParts(percents);
+            if (SumPercent(percents) >= targetPercent)
+            {
+                return true;
+            }
+            if (isFirstPart)
+            {
+                _isPartCuedInPress = true;
+                PlayHintVoice();
+                _tigers[_paintCount].ShineStrokeOnce();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the current tiger out of its painting state and ends the constant stroke shine.
+        /// </summary>
+        private void StopPaintCue()
+        {
+            _tigers[_paintCount].SetIsPainting(false);
+            _tigers[_paintCount].StopShineConstantly();
+        }
+
+        /// <summary>
+        /// Returns 0 if any part is below 70% of targetPercent, and otherwise the sum of the parts.
+        /// For example, with a target of 0.03 the cutoff is 0.021. Parts at 0.02 and 0.05 return 0,
+        /// while parts at 0.025 and 0.025 return 0.05, which passes.
+        /// </summary>
+        private float SumPercent(List<float> percents)
+        {
             //老虎2需要所有部分都画
             float tp = 0;
             for (int i = 0; i < percents.Count; i++)
@@ -398,6 +457,10 @@
                     pen.SetTarggetPaintCount(_tigers[_paintCount].PaintCount);
                     pen.InitTool(_cam, _tigers[_paintCount].targetPaintName, true);
                     pen.InitPaint(_mainCamera);
+                    // The callback was detached above, so the new painters need it again for the
+                    // first stroke to stop the shine.
+                    pen.SetPaintSuccessCallback(OnPaintSuccess);
+                    _isPaintSomething = false;
                     _currentCor = ChineseCharacterUtility.StartCor(RefSObject, WaitPaintFeedback(() => 
                     {
                         _currentCor = ChineseCharacterUtility.StartCor(RefSObject, GetReadyToPaint());
